A grid row takes edited cell values back one column at a time, but the new value simply replaces the old one. Afterwards nothing can tell whether the user changed the row, or which of its four columns. Code that wants to save or highlight only changed rows has to keep its own copy and compare. The row should be able to say whether it was edited and in which columns. Cells handed back with the same value must not count, a cleared row must count as unedited, and a caller must be able to accept the edits as the new starting point.

The row gets user input through setField(int, GXComponent). Each case there reads the cell and assigns the result straight to the field: getShortValue for the three short columns, getStringValue for the description. Once the assignment runs, the previous value is gone and no trace of the change remains. The moment of overwriting is the only point where the old and new values are both at hand, so that is where the row has to notice a difference.

The panel could do this itself by keeping a second row and comparing field by field, but every caller would then repeat knowledge of the four columns that the row already has. I prefer the row to carry a small record of which columns were changed through a cell. A question for the whole row, isEdited, and one per column, isColumnEdited, cover both uses: deciding whether to save a row, and marking one cell.

For storage I use a single int, editedColumns, with one bit per column in the same 0 to 3 order the switches follow. Four separate bools would need their own switch to answer by index. An array would be a reference that two rows could end up sharing if one is ever made as a shallow copy of the other. An int starts at 0, so a newly constructed row is unedited without a constructor, and the panel does create its rows with a plain new.

A call to setField must not count as an edit by itself. The grid probably hands back cells the user never touched, and marking on every call would make the answer useless. So each case first reads the cell into a local, compares it with the field, sets the mark if they differ, and only then stores the value. An existing mark survives a later call with an equal value, because the new state is the old mark or the difference. Each cell is still read once per call, and the stored value is exactly what the cell returned, as it is today.

Take a row with POTnqCod 3 and POTnqDesLM 120. If the cell for column 0 returns 3 and the cell for column 2 returns 150, the present lines leave the fields at 3 and 150 and nothing else. With the new lines the fields end up the same, but editedColumns becomes 4, so isColumnEdited(2) is true, isColumnEdited(0) is false and isEdited is true. If column 2 is then typed back to 120, it stays marked: the row does not keep the first value, only the fact that a cell changed it. The comment on isEdited says so, since a caller could expect otherwise.

The description needs one extra thought. A row that was constructed but never filled or cleared holds null there, and an empty text cell most likely reads back as an empty string. Reporting that as an edit would be wrong, so null and empty compare as equal for the mark. The assignment itself still stores what the cell gave. Any other difference in the text counts, trailing blanks included. Whether a cell ever trims or pads the text it was given still has to be checked against the panel, because that would show up as an edit.

The panel fills rows through setPOTnqCod and its three companions, and reads them back through the getters. I leave those setters out of this on purpose. Loading a row is not an edit, so they must not set a mark. They must not remove one either, because a panel that copies its variables back into the row after an edit would then wipe the very information wanted here.

Apart from a copy from an unedited row, marks therefore go away in two ways. clear resets editedColumns together with the four fields, since a blank row has nothing edited in it. acceptEdits drops the marks and keeps the values, which suits a caller that has just saved the row. The comment on clear speaks of setting each field to the value isEmpty tests for, so I narrow it to the column fields and mention the marks.

The other setField, which copies one column from another row, must be handled too, or a mark could describe a value that has been replaced. I let the mark travel with the value: copying column 1 from a row where it was edited marks it here, and copying it from an unedited row removes an earlier mark here. Marks on other columns stay put. I do this inside the cases and not after the switch, because shifting by an arbitrary index wraps in C#: 1 << 32 is 1, so a stray index could alter column 0. For the same reason isColumnEdited checks the range and answers false outside 0 to 3.

A test should pin down that an equal value leaves the row unedited, that a different one marks only its own column, and that null against an empty description is no edit. It should also cover an unknown index changing neither values nor marks, copying in both directions of the mark, clear and acceptEdits resetting it, and acceptEdits keeping the values. Existing callers see no difference, as the signatures stay and the fields receive the same values as before.

@@ -3,8 +3,10 @@
  * values. Cells are filled from the row by setColumn, edited cells flow back through setField(int,
  * GXComponent), and setField(int, GXSubfileElement) copies one column from a sibling row.
  * compareTo orders rows on a single column, and clear together with isEmpty define what a blank
- * row is. Every switch keeps the same order: 0 POTnqCod, 1 POTnqDes, 2 POTnqDesLM, 3 POLvrCod, so
- * adding a column means extending all of them alike.
+ * row is. The row also remembers which columns were changed through a cell; isEdited and
+ * isColumnEdited report it. Every switch keeps the same order: 0 POTnqCod, 1 POTnqDes,
+ * 2 POTnqDesLM, 3 POLvrCod, so adding a column means extending all of them alike, together with
+ * the range isColumnEdited accepts.
  */
 using System;
 using GeneXus.Windows;
@@ -19,6 +21,8 @@
       private string POTnqDes ;
       private short POTnqDesLM ;
       private short POLvrCod ;
+      // One bit per column, in the column order of the switches
+      private int editedColumns ;
 
       public short getPOTnqCod( )
       {
@@ -61,8 +65,8 @@
       }
 
       /// <summary>
-      /// Sets each field to exactly the value isEmpty tests for, so a cleared row always reports
-      /// empty.
+      /// Sets each column field to exactly the value isEmpty tests for, so a cleared row always
+      /// reports empty. The edit marks are dropped as well.
       /// </summary>
       public override void clear( )
       {
@@ -70,6 +74,45 @@
          POTnqDes = "" ;
          POTnqDesLM = 0 ;
          POLvrCod = 0 ;
+         editedColumns = 0 ;
+      }
+
+      /// <summary>
+      /// True once a cell has changed any column. Typing the first value back does not undo it;
+      /// only clear, acceptEdits or a copy from an unedited row does.
+      /// </summary>
+      public bool isEdited( )
+      {
+         return editedColumns != 0 ;
+      }
+
+      /// <summary>
+      /// The same question for one column. A column outside 0 to 3 is never edited.
+      /// </summary>
+      public bool isColumnEdited( int column )
+      {
+         return column >= 0 && column <= 3 && ( editedColumns & ( 1 << column ) ) != 0 ;
+      }
+
+      /// <summary>
+      /// Keeps the values and makes them the new starting point, for example after a save.
+      /// </summary>
+      public void acceptEdits( )
+      {
+         editedColumns = 0 ;
+      }
+
+      private void setEdited( int column ,
+                              bool edited )
+      {
+         if ( edited )
+         {
+            editedColumns = editedColumns | ( 1 << column ) ;
+         }
+         else
+         {
+            editedColumns = editedColumns & ~( 1 << column ) ;
+         }
       }
 
       /// <summary>
@@ -133,7 +176,8 @@
 
       /// <summary>
       /// Reads a cell back by the same column order setColumn writes. Shorts come from
-      /// getShortValue, and an unknown index changes nothing.
+      /// getShortValue, and an unknown index changes nothing. A value that differs from the
+      /// present one marks its column as edited; a null and an empty description count as equal.
       /// </summary>
       public override void setField( int i ,
                                      com.genexus.ui.GXComponent value )
@@ -141,22 +185,31 @@
          switch ( i )
          {
             case 0 :
-               POTnqCod = value.getShortValue();
-               break;
-            case 1 :
-               POTnqDes = value.getStringValue();
-               break;
-            case 2 :
-               POTnqDesLM = value.getShortValue();
-               break;
-            case 3 :
-               POLvrCod = value.getShortValue();
+               short newTnqCod = value.getShortValue();
+               setEdited( 0, isColumnEdited( 0) || newTnqCod != POTnqCod);
+               POTnqCod = newTnqCod;
+               break;
+            case 1 :
+               string newTnqDes = value.getStringValue();
+               setEdited( 1, isColumnEdited( 1) || ( newTnqDes ?? "" ) != ( POTnqDes ?? "" ));
+               POTnqDes = newTnqDes;
+               break;
+            case 2 :
+               short newTnqDesLM = value.getShortValue();
+               setEdited( 2, isColumnEdited( 2) || newTnqDesLM != POTnqDesLM);
+               POTnqDesLM = newTnqDesLM;
+               break;
+            case 3 :
+               short newLvrCod = value.getShortValue();
+               setEdited( 3, isColumnEdited( 3) || newLvrCod != POLvrCod);
+               POLvrCod = newLvrCod;
                break;
          }
       }
 
       /// <summary>
       /// The direct field copy takes the other row's value unchanged, including a null description.
+      /// The edit mark of the column comes along with the value.
       /// </summary>
       public override void setField( int i ,
                                      com.genexus.ui.GXSubfileElement element )
@@ -166,15 +219,19 @@
          {
             case 0 :
                POTnqCod = e.POTnqCod;
+               setEdited( 0, e.isColumnEdited( 0));
                break;
             case 1 :
                POTnqDes = e.POTnqDes;
+               setEdited( 1, e.isColumnEdited( 1));
                break;
             case 2 :
                POTnqDesLM = e.POTnqDesLM;
+               setEdited( 2, e.isColumnEdited( 2));
                break;
             case 3 :
                POLvrCod = e.POLvrCod;
+               setEdited( 3, e.isColumnEdited( 3));
                break;
          }
       }
